The favorites delete and empty-field texts each spell out their own name twice, so a copied entry can compile while still fetching its neighbour's text. State each name once for these messages, with keys, returned texts and property names unchanged.

Each of the five favorites properties, from Delete_Favorite_FromList_Format to Empty_Url_Message, is declared under a name and then repeats that name inside nameof to form the resource key. The compiler only checks that the name inside nameof exists, not that it belongs to the property being declared. The two can therefore drift apart, most easily when an entry is copied and only its left side is adjusted. The existing five all match, so this removes repetition and a trap, not a live fault.

The key is always the name of the member doing the lookup, and CallerMemberName supplies exactly that at compile time. A small private helper, GetOwn, takes the key as an optional parameter with that attribute and hands it to Get. I prefer this to putting the attribute on Get itself, because Get also takes explicit keys and probably serves other parts of this partial class. The attribute needs the System.Runtime.CompilerServices import.

Reading Empty_Url_Message today calls Get with "Empty_Url_Message"; through GetOwn it calls Get with the same string. Now take a hypothetical copied property Empty_Path_Message whose body still says nameof(Empty_Url_Message): today it compiles and returns the URL text. Written with GetOwn() it asks for "Empty_Path_Message", so the key cannot belong to a neighbour. Each read still reaches Get, so nothing becomes cached. Renaming a property still changes its key, and the comment has to say so without crediting nameof.

The helper only works when called without an argument, since a passed string would override the caller's name; its summary says that. The Bookmark_ properties that follow keep the nameof form, which yields the same kind of key, so both styles can coexist and I keep this step to the favorites messages. A test should pin that each of the five properties returns the same text as Get called with that property's name written as a literal.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace BraroVan.Document.Editor.Properties;
 
@@ -16,15 +17,20 @@
 {
 
     /// <summary>
+    /// Looks up the text whose resource key is the name of the calling property. Call it without an argument.
+    /// </summary>
+    private static string GetOwn([CallerMemberName] string key = "") => Get(key);
+
+    /// <summary>
     /// These expression-bodied properties call Get on every read, so nothing is cached here.
-    /// Because nameof supplies the key, renaming a property also changes the key it reads, and the
+    /// Because the property name is the key, renaming a property also changes the key it reads, and the
     /// resource entry has to be renamed with it.
     /// </summary>
-    public static string Delete_Favorite_FromList_Format => Get(nameof(Delete_Favorite_FromList_Format));
-    public static string Delete_Favorite_FromSystem_Format => Get(nameof(Delete_Favorite_FromSystem_Format));
-    public static string Empty_DocTitle_Message => Get(nameof(Empty_DocTitle_Message));
-    public static string Empty_FileName_Message => Get(nameof(Empty_FileName_Message));
-    public static string Empty_Url_Message => Get(nameof(Empty_Url_Message));
+    public static string Delete_Favorite_FromList_Format => GetOwn();
+    public static string Delete_Favorite_FromSystem_Format => GetOwn();
+    public static string Empty_DocTitle_Message => GetOwn();
+    public static string Empty_FileName_Message => GetOwn();
+    public static string Empty_Url_Message => GetOwn();
     public static string Bookmark_ImportTitle => Get(nameof(Bookmark_ImportTitle));
     public static string Bookmark_SourceLabel => Get(nameof(Bookmark_SourceLabel));
     public static string Bookmark_BrowseButton => Get(nameof(Bookmark_BrowseButton));
